The help popup's next button does not reliably follow the page being shown. A page that ends the player's current tutorial hides the button, but the next view update binds the same toggle to the model's value again, so the page's choice can be lost. The choice is also not revisited when a tutorial state is loaded after the page was entered. Once a page has decided, the button should keep matching that page and the current tutorial state through later view updates and loads. Before any page is entered, the model's value should still apply.

The next button has two writers. UpdateView binds PopupHelpMinigame_NextButton_Toggle to the model value NextButton through info.SetVisible, and DisplayNextButton sets the visibility of the same toggle through SetMovieDelegate. Neither knows about the other, so whichever runs last decides what the player sees.

The page handlers run when a page is entered, and nothing in DisplayNextButton remembers what was asked for. The switcher value lives only in the delegate passed for that one call. If UpdateView runs again while the player stays on the page, which is probably what happens when the presentation model changes, the model's value goes back onto the toggle and the page's decision has no way to return.

Take a popup loaded with TUTORIAL_1. On entering page 5, Page5 finds a match and calls DisplayNextButton(false), so the button is hidden. Suppose a view update follows and the model holds true for NextButton. Under the present lines the button becomes visible again on the page where this tutorial should stop. With the new lines, UpdateView binds the model value and then calls RefreshNextButton, which finds TUTORIAL_1 among the remembered hidden states and passes false again.

There is a second, related gap. Page5, Page8, Page11, Page12 and Page13 compare currentTutorialState once and pass on only the resulting true or false. If the popup stands on page 8 under TUTORIAL_1, the button is shown. If OnPostLoad then stores TUTORIAL_2 without the page being entered again, nothing revisits that answer and the button stays visible. With the new lines, OnPostLoad refreshes the toggle, TUTORIAL_2 is one of page 8's two hiding states, and the button is hidden.

That second case decides what I store. Remembering the last boolean would repair the view update, but it would freeze an answer computed from an older state. So I keep the rule instead: a base switcher plus the tutorial states that hide the button. SetNextButtonRule records both, and RefreshNextButton works out the visibility from them and currentTutorialState each time. The five state-dependent handlers have to hand over their pair of states rather than a finished boolean, which is why their if and else blocks shrink to one call each. The pairs themselves stay as they are: 1 and 7, 2 and 8, 3 and 9, 4 and 10, 5 and 11.

I considered dropping the NextButton binding from UpdateView so that the handlers own the toggle outright. That would leave the button without its model value until a page handler runs, and I have no reason to assume a handler always runs first. Keeping the binding and applying the page rule straight after it preserves the initial value and still gives the page the last word. The refresh belongs right beside that binding because it is the one call there that writes the same toggle.

The state before any page is entered needs care. A plain boolean field would start as false and hide the button on the first view update. I use the array of hiding states as the marker: it is null until a rule is recorded, and RefreshNextButton returns at once in that case. A rule with no hiding states is an empty array, because SetNextButtonRule takes them as params, so an unconditional choice is still distinguishable from no choice at all.

DisplayNextButton is public, so it keeps its name, its signature and its immediate effect. It now records an unconditional rule, which means DisplayNextButton(true) also clears any hiding states left by the page before it. What a caller can notice is that the value now survives view updates and loads until the next choice is made. The model's NextButton value therefore stops mattering once the first choice has been made, and that is the wanted outcome.

The fix rests on the later call winning when info.SetVisible and SetMovieDelegate both address one movie. That is probably so, since the handlers already rely on overriding the bound value this way, but it still has to be checked in the running popup, in particular if either call defers its work until the movie is loaded. In OnPostLoad I refresh after _module.Init, so that anything the module does to the view during Init comes first.

A test should pin down four things. With TUTORIAL_1 on page 5 and a model value of true, the button stays hidden after UpdateView. With TUTORIAL_3 on page 5 and a model value of false, it stays visible after UpdateView. Loading TUTORIAL_2 while on page 8 hides it without another page event. And with no page entered and no call to DisplayNextButton, UpdateView leaves whatever the model says. Running both states of each pair through its page would also guard the five handlers against a mistyped constant.

@@ -14,6 +14,13 @@
 	/// in the page handlers.
 	/// </summary>
 	private int currentTutorialState;
+
+	/// <summary>
+	/// Last choice made for the next button: the base value and the tutorial states that hide it.
+	/// The states are null until a choice has been made.
+	/// </summary>
+	private bool nextButtonSwitcher;
+	private int[] nextButtonHiddenStates;
 
 	public LwfPopupHelpMinigame () : base() {
 	}
@@ -48,6 +55,8 @@
 		info.SetVisible("PopupHelpMinigame_NextButtonP5_Toggle","NextButtonP5");
 		info.SetVisible("PopupHelpMinigame_NextButtonP8_Toggle","NextButtonP8");
 		info.SetVisible("PopupHelpMinigame_NextButton_Toggle","NextButton");
+		// The binding above writes the model value; the choice of the current page goes over it.
+		RefreshNextButton();
 		info.SetFrame("PopupHelpMinigame_Paging10_Frame","Paging10");
 		info.SetFrame("PopupHelpMinigame_Paging11_Frame","Paging11");
 		info.SetFrame("PopupHelpMinigame_Paging12_Frame","Paging12");
@@ -80,6 +89,9 @@
 		Jalsato.Service.Eden.PresentationPopupHelpMinigameModule _module = new Jalsato.Service.Eden.PresentationPopupHelpMinigameModule();
 		_module.Init(obj);
 
+		// A page may have been entered before this state was stored.
+		RefreshNextButton();
+
 		CanEscape = true;
 	}
 	
@@ -113,12 +125,7 @@
 	/// </summary>
 	public void Page5(object obj)
 	{
-		if (currentTutorialState==(int)(Jalsato.Service.Eden.MinigameModel.Tutorial.TUTORIAL_1) || currentTutorialState==(int)(Jalsato.Service.Eden.MinigameModel.Tutorial.TUTORIAL_7))
-		{
-			DisplayNextButton(false);
-		}else{
-			DisplayNextButton(true);
-		}
+		SetNextButtonRule(true, (int)(Jalsato.Service.Eden.MinigameModel.Tutorial.TUTORIAL_1), (int)(Jalsato.Service.Eden.MinigameModel.Tutorial.TUTORIAL_7));
 	}
 
 	public void Page6(object obj)
@@ -136,12 +143,7 @@
 	/// </summary>
 	public void Page8(object obj)
 	{
-		if (currentTutorialState==(int)(Jalsato.Service.Eden.MinigameModel.Tutorial.TUTORIAL_2) || currentTutorialState==(int)(Jalsato.Service.Eden.MinigameModel.Tutorial.TUTORIAL_8))
-		{
-			DisplayNextButton(false);
-		}else{
-			DisplayNextButton(true);
-		}
+		SetNextButtonRule(true, (int)(Jalsato.Service.Eden.MinigameModel.Tutorial.TUTORIAL_2), (int)(Jalsato.Service.Eden.MinigameModel.Tutorial.TUTORIAL_8));
 	}
 
 	public void Page9(object obj)
@@ -160,50 +162,59 @@
 	/// </summary>
 	public void Page11(object obj)
 	{
-		if (currentTutorialState==(int)(Jalsato.Service.Eden.MinigameModel.Tutorial.TUTORIAL_3) || currentTutorialState==(int)(Jalsato.Service.Eden.MinigameModel.Tutorial.TUTORIAL_9))
+		SetNextButtonRule(true, (int)(Jalsato.Service.Eden.MinigameModel.Tutorial.TUTORIAL_3), (int)(Jalsato.Service.Eden.MinigameModel.Tutorial.TUTORIAL_9));
+	}
+
+	public void Page12(object obj)
+	{
+		SetNextButtonRule(true, (int)(Jalsato.Service.Eden.MinigameModel.Tutorial.TUTORIAL_4), (int)(Jalsato.Service.Eden.MinigameModel.Tutorial.TUTORIAL_10));
+	}
+	
+	public void Page13(object obj)
+	{
+		SetNextButtonRule(true, (int)(Jalsato.Service.Eden.MinigameModel.Tutorial.TUTORIAL_5), (int)(Jalsato.Service.Eden.MinigameModel.Tutorial.TUTORIAL_11));
+	}
+	
+	/// <summary>
+	/// The final page hides the button whatever the tutorial state.
+	/// </summary>
+	public void Page14(object obj)
+	{
+		DisplayNextButton(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the next button whatever the tutorial state, until the next choice is made.
+	/// </summary>
+	public void DisplayNextButton(bool switcher)
+	{
+		SetNextButtonRule(switcher);
+	}
+
+	/// <summary>
+	/// Remembers the choice, so that it can be applied again, and applies it now.
+	/// </summary>
+	private void SetNextButtonRule(bool switcher, params int[] hiddenStates)
+	{
+		nextButtonSwitcher = switcher;
+		nextButtonHiddenStates = hiddenStates;
+		RefreshNextButton();
+	}
+
+	/// <summary>
+	/// Applies the remembered choice for the current tutorial state. Does nothing before the first
+	/// choice, which leaves the model value in place.
+	/// </summary>
+	private void RefreshNextButton()
+	{
+		if (nextButtonHiddenStates == null)
 		{
-			DisplayNextButton(false);
-		}else{
-			DisplayNextButton(true);
+			return;
 		}
-	}
-
-	public void Page12(object obj)
-	{
-		if (currentTutorialState==(int)(Jalsato.Service.Eden.MinigameModel.Tutorial.TUTORIAL_4) || currentTutorialState==(int)(Jalsato.Service.Eden.MinigameModel.Tutorial.TUTORIAL_10))
-		{
-			DisplayNextButton(false);
-		}else{
-			DisplayNextButton(true);
-		}
-	}
-	
-	public void Page13(object obj)
-	{
-		if (currentTutorialState==(int)(Jalsato.Service.Eden.MinigameModel.Tutorial.TUTORIAL_5) || currentTutorialState==(int)(Jalsato.Service.Eden.MinigameModel.Tutorial.TUTORIAL_11))
-		{
-			DisplayNextButton(false);
-		}else{
-			DisplayNextButton(true);
-		}
-	}
-	
-	/// <summary>
-	/// The final page hides the button whatever the tutorial state.
-	/// </summary>
-	public void Page14(object obj)
-	{
-		DisplayNextButton(false);
-	}
-
-	/// <summary>
-	/// Shared by every page handler; each call passes SetMovieDelegate a new delegate that captures
-	/// this call's switcher value.
-	/// </summary>
-	public void DisplayNextButton(bool switcher)
-	{
+
+		bool visible = nextButtonSwitcher && Array.IndexOf(nextButtonHiddenStates, currentTutorialState) < 0;
 		Jalsato.Ville.LwfMovieUtility.SetMovieDelegate(this, "PopupHelpMinigame_NextButton_Toggle", delegate(LWF.Movie pMovie) {
-			pMovie.SetVisible(switcher);
+			pMovie.SetVisible(visible);
 		});
 	}
 
